ParseUrl hands back the query parameters of a gateway redirect exactly as they stand in the URL, so a value with a space, an ampersand or non-Latin text reaches the typed response still in its escaped form. Callers that want to show or compare such text need a way to ask for decoded parameter names and values. Escaped separators inside a value must not break it into extra parameters, and a plus sign should read as a space. Callers that do not ask for decoding must keep getting the raw text they get today, and the base address stays untouched either way.

ParseUrl splits the query on the ampersand, splits each pair on its first equals sign, and adds the two halves to the dictionary as they are. Its own summary says that values are not URL-decoded. ParsePaymentTransactionRespons then serializes that dictionary and deserializes it into WebPaymentTransactionRespons, and a JSON round trip knows nothing about percent escapes. Whatever escaping the redirect carries therefore ends up in the properties of the typed response.

For tokens made of plain letters and digits this makes no difference, which is why the raw form has been good enough. It becomes awkward as soon as a parameter carries readable text. Given the query Status=Not+approved&Note=a%26b%3Dc, the present lines yield Status as "Not+approved" and Note as "a%26b%3Dc". With decoding asked for, the same query yields "Not approved" and "a&b=c".

The decoding has to sit inside ParseUrl, because the order of steps matters. A caller might be tempted to decode the whole URL first and pass the result in, but then Note=a%26b%3Dc turns into Note=a&b=c before the split, and the dictionary gets Note with "a" plus an invented key b with "c". Decoding each half after both splits avoids that, since by then the separators have done their work. A caller could also decode the returned dictionary on its own, but every caller would have to rebuild it and get the plus sign right by itself.

I make this an optional last parameter that defaults to false. The payment activity calls ParseUrl with a URL and an out argument and feeds the result to ParsePaymentTransactionRespons, and the payment tests do much the same. Decoding for everyone would silently alter what they receive, and a gateway value with a bare plus sign in it, as some token formats have, would lose that character. With the default, those calls compile as they are and follow the same Add as before. Assemblies that use this method do have to be rebuilt together with it, because the method's signature grows.

The plus sign needs care. Uri.UnescapeDataString handles percent escapes but leaves a plus alone, while form-style queries use it for a space. So I replace plus with a space first and unescape afterwards. For Token=x%2By that gives "x+y", which is right; the reverse order would produce the plus from %2B and then turn it into a space, giving "x y". This small rule goes into a private helper, so that names and values are treated identically and the reason for the order is written down once. Uri lives in System, so no new import is needed.

I decode names as well as values, since the typed response is matched by key and an escaped name would never match a property. The consequence is that two names that differ only in their escaping become the same key: %61=1&a=2 gives two entries in raw form, but throws on the second Add when decoded. That is consistent with how a repeated key behaves already, and the summary should say so. A pair without an equals sign still throws in both modes, because that is a separate matter from decoding. A malformed escape such as %zz is left as it stands by Uri.UnescapeDataString, so decoding adds no new failure there.

Some comments have to follow. The sentence saying values are not decoded is no longer true in general, so the summary has to describe both modes and state that baseAddress is never decoded. The overview at the top of the source should mention the choice, and ParsePaymentTransactionRespons deserves a remark that it takes the dictionary's text as given, so a reader knows where decoding is decided.

Tests should pin both modes on the same query: raw text when the argument is left out, and "Not approved" and "a&b=c" when it is true. I would add the %2B case to guard the order of the two steps, an escaped name, and a check that an escape in the part before the question mark survives in baseAddress. Whether the payment activity should switch to decoding depends on what the gateway really sends, and that still has to be checked before anyone turns it on there.

@@ -5,7 +5,8 @@
  * InitializeTransactionModel builds a TransactionModel around the signed-in user's details, and
  * the two Initialize calls send requests to the MobilePayment endpoints at a given API address.
  * ParseUrl and ParsePaymentTransactionRespons turn a gateway redirect URL into a parameter
- * dictionary and then into a typed response.
+ * dictionary and then into a typed response. The parameters keep the escaped form they have in the
+ * URL unless the caller asks ParseUrl to decode them.
  */
 using System;
 using System.Collections.Generic;
@@ -208,16 +209,25 @@
         public static WebPaymentTransactionRespons ParsePaymentTransactionRespons(Dictionary<string, string> parameters)
         {
             // Maps query parameters onto the response type through a JSON round trip, so keys must
-            // match its property names.
+            // match its property names. The text is taken as given: whether escapes are decoded is
+            // settled earlier, in the call to ParseUrl.
             return JsonConvert.DeserializeObject<WebPaymentTransactionRespons>(
                 JsonConvert.SerializeObject(parameters)
                 );
         }
         /// <summary>
         /// Splits on '?' and '&amp;'; each pair must contain '=' or indexing throws, and a repeated
-        /// key throws on Add. Values are not URL-decoded.
-        /// </summary>
-        public static Dictionary<string, string> ParseUrl(string url, out string baseAddress)
+        /// key throws on Add. Names and values are returned as they stand in the URL unless
+        /// decodeParameters is true.
+        /// </summary>
+        /// <param name="url">The redirect URL, with or without a query.</param>
+        /// <param name="baseAddress">The text before the first '?'; it is never decoded.</param>
+        /// <param name="decodeParameters">
+        /// True to URL-decode each name and value, reading '+' as a space. Names that become equal
+        /// by decoding count as a repeated key.
+        /// </param>
+        public static Dictionary<string, string> ParseUrl(string url, out string baseAddress,
+                                                          bool decodeParameters = false)
         {
             // baseAddress is set first because an out parameter must be assigned on every path.
             baseAddress = String.Empty;
@@ -236,10 +246,28 @@
                     // b and value "x=y". A trailing '?' or '&', or "&&", yields an empty pair with
                     // no '=', which throws.
                     foreach (var strings in urlParts[1].Split(new char[] {'&'}).Select(s => s.Split(new char[] {'='}, 2)))
-                        parameters.Add(strings[0], strings[1]);
+                    {
+                        // Decoding comes after both splits, so an escaped '&' or '=' stays part of
+                        // the name or value it belongs to.
+                        if (decodeParameters)
+                            parameters.Add(DecodeUrlPart(strings[0]), DecodeUrlPart(strings[1]));
+                        else
+                            parameters.Add(strings[0], strings[1]);
+                    }
                 }
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Decodes one parameter name or value in the form style, where '+' stands for a space and
+        /// "%2B" for a real plus sign.
+        /// </summary>
+        private static string DecodeUrlPart(string urlPart)
+        {
+            // '+' is replaced first; the other way round, a plus sign decoded from "%2B" would
+            // become a space as well.
+            return Uri.UnescapeDataString(urlPart.Replace('+', ' '));
         }
 
         /// <summary>
